The Goal text of a power rank row can hold a span of ranks as well as a single number, but this class only understands the single number. Asking for the goal of a row whose Goal is "4,10" throws FormatException, and nothing here answers the question the table exists for: what does a player who finished in a given place win?

We want to ask, for an event group and a rank, which row applies and which rewards it gives, and to read a row's span directly. GetGoalById should return the first rank of a span. Lookups by reward ID must keep their results.

The only place in this class that interprets Goal is GetGoalById, and it does so with int.Parse on the whole cell text. That works for "3" and fails for "4,10", because int.Parse in its default style accepts a sign and surrounding white space but no comma. The failure is a FormatException, not a wrong number, so any row with a span is simply unusable through that method.

Spans are probably normal data here. I know that one caller splits the Goal text on a comma and another reads it as a string into a variable called rankingRange. That tells me the format is a first and a last rank with a comma between them, though the table itself still has to be checked for any other separator. It also tells me the knowledge of the format lives in the callers, while the class that owns the columns lacks it.

The missing piece is larger than a parse fix. The reward lookup takes a group and a reward ID, so somebody who holds a rank must first walk the group, split each Goal, compare, and only then come back with an ID. I want that walk to live here: one method that finds the row for a rank, one that returns its rewards, and one that reads the two ends of a span.

GetGoalRange is the base. It splits the cell on the comma, parses the first part as the start and the last part as the end. With one part both are the same element, so "3" gives 3 and 3 without a special branch. I leave FormatException in place for text that is not numeric, since GetGoalById already behaves that way and a broken cell in a reward table should be noticed instead of quietly costing a player the prize.

GetRowByRank goes through the rows of the group in table order and returns the first one whose span covers the rank, both ends included. First match is the rule GetRowByTypeAndId already follows, so overlapping spans resolve in a familiar way. It builds on GetEntryListsByType, which saves another copy of the loop that filters by group and skips null rows.

The rank lookup considers only rows of type 1. Those are the rows the reward code turns into items and the ones GetTypeCount counts. The class treats type 3 separately, for the CV lookup, and its Goal may well mean something other than a finishing place; that still has to be checked against the table. Testing the type before parsing Goal means such a row can neither win the match nor throw on text that was never a rank.

For the rewards themselves I need the same translation from columns to PBReward that GetRewardByTypeAndId performs. At present that is three near-identical blocks, one per slot, each with its own test for 0 and -1. Having the rank method call GetRewardByTypeAndId with the row's ID would avoid touching them, but it would search the table a second time, and with a duplicate group and ID pair it could come back with a different row from the one that matched the rank. Building the rewards from the row in hand is the safer route.

So the three blocks become one loop in AddItemRewards over two small arrays of column indices, in slot order. The ID is still read first and the count only when the slot is filled, and each reward still gets the item type, the ID in arg1 and the count in arg2. The arrays are filled after the null check in the static constructor, not inside it, so a missing table leaves them holding zeros like the other indices instead of being null.

The test for an empty slot moves into IsEmptySlot, and the CV lookup uses it too, because it applies the same two marker values to RewardID_1. Its results are unchanged: a filled slot returns the ID, and 0 or -1 falls through. Likewise the literal 1 in the type comparisons becomes TYPE_ITEM, now that three methods depend on it meaning the same thing.

Take a type-1 row with Goal "4,10", reward IDs 1001, 0 and -1, and a count of 5 in the first slot. Under the present lines GetGoalById reaches int.Parse("4,10") and throws. Under the new ones the span reads as 4 and 10 and GetGoalById returns 4. For rank 6 in that group the row matches, since 6 lies between 4 and 10, and the caller gets one reward with arg1 1001 and arg2 5. Looking the same row up by its ID gives that same single reward before and after.

Now take Goal "3". GetGoalById returns 3 today and returns 3 afterwards, while the rank lookup accepts rank 3 and refuses 2 and 4. For a rank that no row covers, such as 11 when the last span is "4,10", GetRowByRank returns null and GetRewardByRank returns an empty list, so callers can iterate without a check, just as they can with the lookup by ID.

GetGoalById also has an odd shape: it loops once per table row, yet each pass fetches the same row by ID and parses the same cell again. One fetch is enough. I keep the condition that the table has at least one row, because today an empty table never reaches GetRowById and yields 0, and I would rather hold on to that than assume how GetRowById behaves there. Returning the start of a span is a choice; it keeps the int return type, and anybody who needs the end can ask GetGoalRange.

Some inputs stay deliberately plain. A reversed span such as "10,4" matches no rank, because nothing is both at least 10 and at most 4; I do not swap the ends, as that would hide a table mistake. A trailing comma leaves an empty last part and throws FormatException, which is what GetGoalById does with such text already. A broken Goal further down the group stays unnoticed when an earlier row matches.

Tests should pin the ends of a span, so 4 and 10 match "4,10" while 3 and 11 do not, plus a single-number Goal and a rank beyond every row. They should also cover a group where a type-3 row precedes the type-1 row with the same Goal, to show that the type-1 row wins. For the rewritten slots, a row filled only in the second and third slot should give two rewards in that order with their own counts, and the lookups by ID and by rank should agree on it. The comments that describe the lookups and the use of the type column need to mention the new path as well.

@@ -3,8 +3,9 @@
  * goal values. The static constructor runs once, before any member is used, and resolves each
  * column name to an index that the methods pass to GetRowField; if the table is null at that
  * moment, every index stays 0. The lookups scan the table in row order and skip null rows. The
- * reward and CV lookups both start from GetRowByTypeAndId, so a pair of group and ID resolves only
- * to the first matching row.
+ * reward and CV lookups by ID both start from GetRowByTypeAndId, so a pair of group and ID resolves
+ * only to the first matching row. The lookups by rank start from GetRowByRank, which reads the Goal
+ * cell as a span of ranks and takes the first type-1 row that covers the rank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		public static readonly int RewardID_3;
 		public static readonly int RewardNUM_3;
 
+		// The value of the Type column that marks a row with item rewards for a rank.
+		private const int TYPE_ITEM = 1;
+		// Stands between the first and the last rank in a Goal cell such as "4,10".
+		private const char GOAL_SEPARATOR = ',';
+		// The ID and count columns of the reward slots, in slot order.
+		private static readonly int[] RewardIDFields;
+		private static readonly int[] RewardNUMFields;
+
 		static ExlField_PowerRankDetail ()
 		{
 				ExlData tableData = ExlDataMgr.PowerRankEventDetail;
@@ -34,8 +43,8 @@
 						tableData.GetFieldByName ("SevenDayID", out SevenDayID);
 					tableData.GetFieldByName ("Goal", out Goal);
 						// The reward type comes from the column named Type, not RewardType;
-						// GetRewardByTypeAndId, GetCVInfoIdByTypeAndId and GetTypeCount all branch
-						// on this value.
+						// GetRowByRank, GetRewardByTypeAndId, GetCVInfoIdByTypeAndId and
+						// GetTypeCount all branch on this value.
 						tableData.GetFieldByName ("Type", out RewardType);
 						tableData.GetFieldByName ("RewardID_1", out RewardID_1);
 						tableData.GetFieldByName ("RewardNUM_1", out RewardNUM_1);
@@ -44,6 +53,8 @@
 						tableData.GetFieldByName ("RewardID_3", out RewardID_3);
 						tableData.GetFieldByName ("RewardNUM_3", out RewardNUM_3);
 				}
+				RewardIDFields = new int[] { RewardID_1, RewardID_2, RewardID_3 };
+				RewardNUMFields = new int[] { RewardNUM_1, RewardNUM_2, RewardNUM_3 };
 		}
 		
 	
@@ -86,6 +97,28 @@
 								}
 								return null;
 							}
+
+
+							/// <summary>
+							/// Returns the first type-1 row in this SevenDayID group whose Goal
+							/// covers the rank, both ends included, or null. Rows of other types
+							/// are passed over before their Goal is read.
+							/// </summary>
+							public static ExlRow GetRowByRank(int promotePayId, int rank)
+							{
+								foreach (ExlRow row in GetEntryListsByType(promotePayId)) {
+									if((int)row.GetRowField(RewardType)!=TYPE_ITEM){
+										continue;
+									}
+									int first;
+									int last;
+									GetGoalRange(row, out first, out last);
+									if(rank>=first&&rank<=last){
+										return row;
+									}
+								}
+								return null;
+							}
 		
 		
 							/// <summary>
@@ -101,40 +134,48 @@
 								ExlRow row  = GetRowByTypeAndId(promotePayId,rewardId);	       
 								if(row!=null){
 									int type = (int)row.GetRowField(RewardType);
-									if(type==1){
-											int rewardID1 = (int)row.GetRowField(RewardID_1);
-											if(rewardID1 !=0 && rewardID1 !=-1)
-											{
-											 int rewardNum1 = (int)row.GetRowField(RewardNUM_1);
-											 PBReward reward = new PBReward();
-											 reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
-											 reward.arg1 = rewardID1;
-											 reward.arg2 = rewardNum1;
-											 rewards.Add(reward);
-											}
-											int rewardID2 = (int)row.GetRowField(RewardID_2);
-											if(rewardID2 !=0 && rewardID2 !=-1)
-											{
-											 int rewardNum2 = (int)row.GetRowField(RewardNUM_2); 
-											 PBReward reward = new PBReward();
-											 reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
-											 reward.arg1 = rewardID2;
-											 reward.arg2 = rewardNum2;
-											 rewards.Add(reward);
-											}
-											int rewardID3 = (int)row.GetRowField(RewardID_3);
-											if(rewardID3 !=0 && rewardID3 !=-1)
-											{
-											 int rewardNum3 = (int)row.GetRowField(RewardNUM_3);
-											 PBReward reward = new PBReward();
-											 reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
-											 reward.arg1 = rewardID3;
-											 reward.arg2 = rewardNum3;
-											 rewards.Add(reward);
-											}
+									if(type==TYPE_ITEM){
+										AddItemRewards(row,rewards);
 									}
 								}
 								return rewards;
+							}
+
+
+							/// <summary>
+							/// Returns the rewards that this rank earns in the SevenDayID group,
+							/// or an empty list, never null, when no row covers the rank.
+							/// </summary>
+							public static List<PBReward> GetRewardByRank(int promotePayId, int rank)
+							{
+								List<PBReward> rewards = new List<PBReward>();
+								ExlRow row = GetRowByRank(promotePayId,rank);
+								if(row!=null){
+									AddItemRewards(row,rewards);
+								}
+								return rewards;
+							}
+
+							// Appends one item reward for each filled slot of the row, in slot order.
+							private static void AddItemRewards(ExlRow row, List<PBReward> rewards)
+							{
+								for (int i = 0; i < RewardIDFields.Length; i++) {
+									int rewardID = (int)row.GetRowField(RewardIDFields[i]);
+									if(IsEmptySlot(rewardID)){
+										continue;
+									}
+									PBReward reward = new PBReward();
+									reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
+									reward.arg1 = rewardID;
+									reward.arg2 = (int)row.GetRowField(RewardNUMFields[i]);
+									rewards.Add(reward);
+								}
+							}
+
+							// A reward ID of 0 or -1 marks a slot that holds nothing.
+							private static bool IsEmptySlot(int rewardID)
+							{
+								return rewardID==0 || rewardID==-1;
 							}
 
 					
@@ -152,7 +193,7 @@
 									int type = (int)row.GetRowField(RewardType);
 									if(type==3){
 										int rewardID1 = (int)row.GetRowField(RewardID_1);
-										if(rewardID1 !=0 && rewardID1 !=-1)
+										if(!IsEmptySlot(rewardID1))
 										{
 											 return rewardID1;
 										}
@@ -175,7 +216,7 @@
 											}
 											int sevenDayId =(int)row.GetRowField(SevenDayID);
 											int type=(int)row.GetRowField(RewardType);
-													if(sevenDayId==promotePayId&&type==1){
+													if(sevenDayId==promotePayId&&type==TYPE_ITEM){
 														count++;
 													}
 								 }
@@ -184,22 +225,35 @@
 
 				
 								/// <summary>
-								/// Returns the Goal of the row with this ID, parsed from its text
-								/// with int.Parse, so a non-numeric cell throws FormatException. It
-								/// returns 0 when no such row exists or the table has no rows,
-								/// because the loop body then never assigns.
+								/// Returns the first rank in the Goal of the row with this ID: 4
+								/// for "4,10" and 3 for "3". A non-numeric cell throws
+								/// FormatException. It returns 0 when no such row exists or the
+								/// table has no rows.
 								/// </summary>
 								public static int GetGoalById(int id)
 									{
-										int goal=0;
-									for (int i = 0; i < ExlDataMgr.PowerRankEventDetail.GetRowCount(); i++) {
+										int first=0;
+										int last=0;
+										if(ExlDataMgr.PowerRankEventDetail.GetRowCount()>0){
 											ExlRow row = ExlDataMgr.PowerRankEventDetail.GetRowById(id);
-											if(row==null){
-												continue;
+											if(row!=null){
+												GetGoalRange(row, out first, out last);
 											}
-											goal=int.Parse(row.GetRowField(Goal).ToString());
-								}
-										return goal;
+										}
+										return first;
+									}
+
+
+								/// <summary>
+								/// Reads the Goal of a row as a span of ranks: "4,10" gives 4 and
+								/// 10, a single number such as "3" gives 3 and 3. A part that is
+								/// not a number throws FormatException.
+								/// </summary>
+								public static void GetGoalRange(ExlRow row, out int first, out int last)
+									{
+										string[] parts = row.GetRowField(Goal).ToString().Split(GOAL_SEPARATOR);
+										first=int.Parse(parts[0]);
+										last=int.Parse(parts[parts.Length-1]);
 									}
 
 }
